The buyable amount is queried anew every time it is refreshed, even while an earlier query is still unanswered, so quick price changes pile up requests whose answers are already out of date. Superseded refreshes should not each cost a query, and the amount should settle on the latest inputs.

UpdateEnableAmount sets the buyable amount from the entrust price. Today it is a plain async override: every call goes straight into its body, and nothing at the top asks whether an earlier call is still waiting. A refresh is probably triggered on every price change, so typing or stepping a price makes this a hot path where most answers are obsolete before they arrive. Overlapping calls may also finish out of order, leaving an amount that belongs to an older price.

I let one refresh run at a time and remember only that its inputs have moved on. Each call sets _isEnableAmountOutdated, starts a refresh if none is running, and returns the task in progress. The loop clears the flag before each query and goes round again if a call arrived meanwhile. A timer-based delay would also thin out requests, but it would slow down a single price change and need an interval to tune. Returning early with a finished task would be simpler, yet an awaiting caller would carry on with an old amount; sharing the task makes it wait for the newest one.

Take prices 1, 12 and 12.3 entered while the first query is unanswered. Under the present lines the body runs three times, overlapping. Under the new lines it runs for 1 and then once more for 12.3; 12 never costs a request. A lone change to 12.3 still queries immediately. If the price is cleared during a query, the amount is cleared after that query returns, and a late answer can no longer put a number back.

A query that throws faults the shared task, which counts as completed, so the next call starts afresh. A query that never returns would hold back later refreshes, so it has to be checked that the query layer times out. The flag has no lock, because these calls and their continuations probably all run on the UI thread. A test should hold the first reply, call twice more, and pin down two queries in total, a final amount for the last price, and all callers completing together.

@@ -46,6 +46,11 @@
         /// recreated.
         /// </summary>
         private MarginEntrustConfirmViewModel _rpaConfirmViewModel;
+        /// <summary>
+        /// The latest buyable-amount refresh; calls made while it runs share it.
+        /// </summary>
+        private Task _enableAmountTask;
+        private bool _isEnableAmountOutdated;
 
         #region 属性
 
@@ -102,7 +107,27 @@
         ///     设置可买数（根据委托价格）
         /// </summary>
         /// <returns>任务</returns>
-        protected override async Task UpdateEnableAmount()
+        protected override Task UpdateEnableAmount()
+        {
+            _isEnableAmountOutdated = true;
+            // A running refresh picks the flag up after its current query, so no second one starts.
+            if (_enableAmountTask == null || _enableAmountTask.IsCompleted)
+            {
+                _enableAmountTask = RefreshEnableAmount();
+            }
+            return _enableAmountTask;
+        }
+
+        private async Task RefreshEnableAmount()
+        {
+            while (_isEnableAmountOutdated)
+            {
+                _isEnableAmountOutdated = false;
+                await QueryEnableAmount();
+            }
+        }
+
+        private async Task QueryEnableAmount()
         {
             // Without a quote or with a null or zero price there is nothing to size, so the amount
             // is cleared instead of querying.
